Parts and stock are grouped by material with an exact, case-sensitive comparison. A part marked "Oak" is optimised separately from one marked "oak", and neither ever sees a sheet entered as "OAK" or "Oak ". Such a run gets no stock at all, so a small typing difference between the part list and the stock list quietly wrecks the result. Material names should match regardless of letter case and leading or trailing whitespace, with a missing name counted the same as an empty one. The order of the runs and everything else about each run should stay as it is.

Today StartOptimization builds its list of materials with Select(x => x.Material).Distinct().ToList() over the parts. It then filters both the parts and the sheets with x.Material == material. Both steps are plain ordinal string equality. The existing comment already admits that "Oak" and "oak" become separate runs. The same happens to "Oak" and "Oak " and to "" and null. These names come from people typing part lists and stock lists, probably in different places, so such mismatches are likely.

The consequence is worse than an extra run. Stock is looked up per part material with the same exact test. A sheet whose spelling differs from every part spelling is never sent anywhere. The comment says a material without stock still runs with zero repository pieces, so the parts of that material go to the engine with nothing to cut from. The caller gets a result that looks like a failed optimisation rather than a data mismatch.

What I want is one notion of "same material", used in all three places: when picking the distinct materials, when collecting the parts for a run, and when collecting the sheets for it. The rule is to trim whitespace at both ends, treat null as empty, and compare ignoring case. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Material codes are identifiers, not prose, and the result must not depend on the machine's culture. The usual example is the Turkish dotted and dotless i, which would make "PINE" and "pine" compare differently on some systems.

The code itself suggests an alternative: keep Distinct and pass it a StringComparer.OrdinalIgnoreCase. That handles case but not surrounding whitespace. Distinct also has no way to apply Trim and null handling unless I write a custom IEqualityComparer. Another option is to normalise the names first, with something like Select(x => Normalize(x.Material)).Distinct(...). But the run would then carry the normalised string, not a spelling that actually occurs in the data. A small helper avoids both problems. It walks the parts in order and keeps a material only if none already kept matches it. The result is the first spelling met for each group, in order of first appearance, which is the same order Distinct gives today for names that were already distinct.

The helper returns a fresh List<string>, like the ToList() it replaces. The foreach therefore still iterates a snapshot. That matters because the loop pumps messages with Application.DoEvents. If a handler touched the part list in the meantime, a live enumeration could throw.

Behind the group test sit two small static methods: SameMaterial(first, second) and NormalizeMaterial(material). NormalizeMaterial maps null to string.Empty and otherwise calls Trim(). SameMaterial compares the two normalised values with string.Equals and OrdinalIgnoreCase. The part filter and the sheet filter both call SameMaterial against the group's spelling. Since the test is symmetric and transitive after normalisation, comparing against any one member of a group is enough.

Take parts A "Oak" with QuantityRequired 2 and B "oak " with QuantityRequired 1, and stock "OAK" with Quantity 3. Under the present lines there are two runs. The "Oak" run has NumberOfDemandPieces 2 and NumberOfRepositoryPieces 0. The "oak " run has 1 demand piece and again 0 repository pieces, because "OAK" equals neither. The summary promises one Result2D per material, so the caller gets two results and no sheets were ever used. Under the new lines there is one run, named "Oak" after the first spelling met. It has 3 demand pieces (A twice, then B once, in part order) and 3 repository pieces. OptimizationFinished carries a single Result2D.

A second case: parts "Birch" and "Pine", stock "Birch" and "pine". Today "Birch" runs with its sheets and "Pine" runs with zero sheets. Afterwards "Pine" picks up the "pine" stock as well. Runs and pieces for names that already matched exactly are unchanged, because an exact match is still a match and the run order follows first appearance as before.

Null and empty names need a decision. Today a part with Material null forms its own run and only matches stock whose Material is also null. A part with "" matches only "" stock. With NormalizeMaterial both become "", and so does a name made only of spaces. All of them form one group and share stock that is null, empty or blank. I think that is right: nobody means three different materials by "nothing". It is still a visible change, so the comments and the task say so. The run keeps whichever of these spellings comes first among the parts.

A side effect to accept: one run can now hold parts whose Material strings differ in case or spacing. Whatever reads the material back for a result probably takes it from the parts or the sheets themselves, so each part keeps its own spelling there. Nothing here rewrites Part2D or RawMaterial, and the ids passed to SetDemandPiece and SetRepositoryPiece are unchanged. Stock that matches no part material is still never sent, exactly as before; only the definition of "matches" widens.

The comments have to follow. The header says the method "filters the parts and the stock to that material", and the StartOptimization summary speaks of "the stock of that material". Both get a short statement of the matching rule. The inline comment in the loop currently claims "Oak" and "oak" become separate runs. That is now false and becomes the new rule, with the first-spelling detail. Nothing else in the loop changes: demand and repository loading, the timeout timer, the counters, the choice of StartMultiStages or StartGuillotine, and the wait loop.

A test should pin down several things. First, that "Oak", "oak" and " OAK " parts produce one OptimizationFinished entry whose run used the sheets listed under any of those spellings. Second, that the run order follows the first appearance of each group among the parts. Third, that null, empty and blank names form one group. Fourth, a regression case: exactly spelled, distinct materials such as "Birch" and "Pine" still give two results in the same order as today. The existing tests call StartOptimization with ordinary part and stock lists, so they should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the cutting engine once per distinct part material and collects the results. For each
+ * Runs the cutting engine once per distinct part material and collects the results. Material names
+ * are matched ignoring case and whitespace at either end, with null taken as empty. For each
  * material, StartOptimization filters the parts and the stock to that material and creates a fresh
  * engine with its progress and finish handlers. It loads one demand slot per required copy and one
  * repository slot per sheet, then starts the run. It then pumps Windows messages until the running
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// Optimises the parts of each material on the stock of that material and raises
-        /// OptimizationFinished with one Result2D per material. Sizes go to the engine in hundredths
-        /// of a mm, with the part id and the raw material id as user data.
+        /// OptimizationFinished with one Result2D per material. Two material names are the same
+        /// material when they are equal after trimming, ignoring case; a null name counts as empty.
+        /// Sizes go to the engine in hundredths of a mm, with the part id and the raw material id as
+        /// user data.
         /// </summary>
         public void StartOptimization(PartList2D partListToOptimize, RawMaterialList rawMaterialListForOptimize)
         {
@@ -42,14 +45,16 @@
             m_ResultTotal = new List<Result2D>();
 
             // Materials come from the parts alone: stock of a material without parts is never
-            // sent, and a material without stock still runs with zero repository pieces. Distinct
-            // compares strings ordinally, so "Oak" and "oak" become separate runs.
-            foreach (string material in partListToOptimize.List.Select(x => x.Material).Distinct().ToList())
+            // sent, and a material without stock still runs with zero repository pieces. Names are
+            // compared by SameMaterial, so "Oak", "oak" and " OAK " share one run, as do null, ""
+            // and blank names. Runs follow the first appearance among the parts, and the first
+            // spelling met names the run.
+            foreach (string material in DistinctMaterials(partListToOptimize.List))
             {
                 PartList2D pieces = new PartList2D();
-                partListToOptimize.List.FindAll(x => x.Material == material).ForEach(pieces.Add);
+                partListToOptimize.List.FindAll(x => SameMaterial(x.Material, material)).ForEach(pieces.Add);
                 m_Pieces = new OptimalPieces2D(pieces);
-                List<RawMaterial> sheets = rawMaterialListForOptimize.List.FindAll(x => x.Material == material);
+                List<RawMaterial> sheets = rawMaterialListForOptimize.List.FindAll(x => SameMaterial(x.Material, material));
 
                 m_Optimization = new Cut2DX();
                 m_Optimization.OnProgress += optimization_OnProgress;
@@ -109,6 +114,38 @@
             return decimal.ToInt32(decimal.Round(size * 100));
         }
 
+        /// <summary>
+        /// The material names of the parts in order of first appearance, one per group of names
+        /// that SameMaterial treats as equal. The spelling kept for a group is the first one met.
+        /// Returns a new list, so the caller does not enumerate the part list itself.
+        /// </summary>
+        private static List<string> DistinctMaterials(IEnumerable<Part2D> parts)
+        {
+            List<string> materials = new List<string>();
+            foreach (Part2D part in parts)
+            {
+                if (!materials.Exists(x => SameMaterial(x, part.Material)))
+                    materials.Add(part.Material);
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// True when two material names are equal after trimming whitespace at either end,
+        /// ignoring case (ordinal, so the result does not depend on the culture). A null name
+        /// counts as empty, so a part without material matches stock whose material is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static bool SameMaterial(string first, string second)
+        {
+            return string.Equals(NormalizeMaterial(first), NormalizeMaterial(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMaterial(string material)
+        {
+            return material == null ? string.Empty : material.Trim();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A second call returns at once; with disposing false only the flag is set.
